Uninstall stops cleaning up at the first data folder it cannot delete. One locked or read-only file is enough to leave that folder and every folder after it on disk, with no sign of it. A folder that cannot be removed should not affect the others, and read-only content should not count as a blocker. Uninstall itself must still never fail because of cleanup.

Uninstall goes through the data folders in a foreach and calls Directory.Delete(dir, true) on each. Nothing inside the loop catches an error. The comment above the surrounding try says that cleanup errors, such as a locked file in one of the folders, are swallowed so that base.Uninstall still runs. That protects product removal, but the exception also leaves the loop, so the folders not yet reached are never tried. A read-only file triggers the same thing, because the recursive delete refuses it with an access error even though the account could simply clear the flag.

Take three folders A, B and C, visited in that order, with one read-only file in B. Today A goes, the delete of B throws, and C stays although nothing is wrong with it. With the new lines B fails once, has its read-only flags cleared and is deleted on the second attempt, and then C goes too. If the file in B is instead held open by another process without delete sharing, both attempts on B fail and B stays, but A and C are still removed.

The failure has to be contained per folder, so I move the deletion into a small helper, DeleteDataDirectory, that swallows its own errors. I keep the outer try, since finding the folders can still throw and must not block base.Uninstall. Its comment names the locked file as the example, which would no longer reach that catch, so I reword it. The plain delete stays the first attempt, and the flags are touched only after it fails. Clearing them up front would be shorter, but a subfolder that cannot be listed would then throw before any deletion was tried, and we would remove less than we do now.

Clearing flags needs care with links. A junction inside a data folder can point somewhere unrelated, and walking through it would change attributes on files that are not ours. ClearReadOnly therefore returns at once on a reparse point. It handles directories as well as files, because a read-only directory also resists removal. If the walk itself fails, the retry is skipped and that folder stays, which is no worse than today. There is one retry and no waiting, so a locked file does not hold up the uninstall. A folder that survives may end up with its read-only flags cleared, which I accept for data that was meant to be deleted.

An existing test constructs the installer and calls Uninstall with an empty Hashtable; the signature and the call to base.Uninstall do not change, so that call keeps compiling and behaving as it does. New tests should pin three cases: a folder with a nested read-only file disappears, a folder with an open file does not stop its siblings from disappearing, and a junction's target keeps its read-only flags.

@@ -45,8 +45,8 @@
         System.Security.Permissions.SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
-            // Cleanup errors, such as a locked file inside one of the folders, are swallowed, so
-            // base.Uninstall still runs and product removal is not blocked.
+            // Errors while finding the folders are swallowed here, and DeleteDataDirectory swallows
+            // its own, so base.Uninstall still runs and product removal is not blocked.
             try
             {
                 // Base directory path
@@ -63,8 +63,8 @@
                     // account that runs the uninstall.
                     foreach (var dir in directories)
                     {
-                        // Permanently delete each directory and its contents
-                        Directory.Delete(dir, true); // true = recursive deletion
+                        // A directory that cannot be deleted does not stop the remaining ones
+                        DeleteDataDirectory(dir);
                     }
                 }
             }
@@ -74,6 +74,48 @@
             }
 
             base.Uninstall(savedState);
+        }
+
+        // Permanently deletes one directory and its contents; a failure never leaves this method.
+        private static void DeleteDataDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true); // true = recursive deletion
+            }
+            catch
+            {
+                try
+                {
+                    // Read-only content makes the first attempt fail, so clear it and retry once.
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                }
+                catch
+                {
+                    // Still blocked, for example by a locked file: the directory is left behind.
+                }
+            }
+        }
+
+        // Removes the read-only flag from a directory and everything below it.
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            // A link may lead outside the data directory, so it is not followed.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                ClearReadOnly(subdirectory);
+            }
         }
 
         // Method is used for installation.
